A form can host a credit and a debit open item detail panel side by side, each with its own state. If the state made by one panel is set on the other, the panel accepts it silently. The mix-up then shows only as a panel with missing or wrong figures, with no hint of the cause.

Setting a state that a different panel made should fail at once with an argument error that tells the two panels apart as well as their names allow. The state set earlier must stay in place. Correct pairings, null, and states not obtained from a panel must keep working.

SetState takes any NLAccountOpenItemDetailState and does nothing but assign it to mState. GetOpenItemDetailState is where a state gets tied to a panel: it passes this to the constructor and hands the result back. Its comment says that the panel does not keep the new state and that SetState has to be called with it separately. So the pairing is made twice, once in each method, and nothing compares the two.

That gap matters because these panels come in pairs. The allocation form helper asks a credit panel and a debit panel for a state each and then calls SetState with them, and the variables differ only by one word. Both states have the same type, so the compiler cannot object to a swap. The state fills the panel it was constructed with, so a swapped call leaves mState pointing at an object that works on the other panel.

Take a panel named CreditPanel that makes state A and a panel named DebitPanel that makes state B. Today DebitPanel.SetState(A) assigns A and returns normally. Nothing fails there, and whatever goes wrong later is far from the call that caused it. With the check in place the same call throws an ArgumentException whose text says the state was made by a different panel ('CreditPanel') and cannot be set on this one ('DebitPanel'). DebitPanel.SetState(B) finds DebitPanel itself as the maker and assigns B exactly as it does now.

To check this, SetState needs to know which panel made a state. The simplest idea is for each panel to remember the states it made and refuse everything else. I don't want that, because a state can also be constructed directly with a panel as its argument, without going through GetOpenItemDetailState. Such a state would be unknown to its own rightful panel and would be rejected. The error should rest on positive knowledge that another panel made the state, not on the absence of a record.

So the record has to be shared between panels: a static table from state to maker. Asking the state for its panel would be more direct, but that means widening another class for the sake of this check, and the panel already holds the needed fact at the moment it calls the constructor.

A plain static dictionary would keep every state and every panel alive for the life of the process, which is unacceptable for something forms create again and again. ConditionalWeakTable fits here: it holds its keys weakly, and an entry does not keep its state alive. The panel stored as the value is reachable only as long as the state is, and the state was given that panel anyway, so lifetimes should not change in practice. The type needs .NET Framework 4 or later, which still has to be checked against the project's target.

The check goes before the assignment, so a refused call leaves mState as it was. Null needs its own condition, because TryGetValue throws on a null key and SetState(null) simply clears the reference today. I keep that behaviour. A state with no entry also passes straight through, which covers the directly constructed ones. In GetOpenItemDetailState the entry is added only after the constructor returns, so a constructor that throws leaves nothing behind and its exception reaches the caller untouched.

ArgumentException with the parameter name state is the right type, since the call is wrong because of what is passed and not because of the panel's condition. The message has to identify both panels, because the type name is the same for both and would help nobody. The control's Name is the natural label. A panel created in code may have none, so in that case I look up the parent chain for the first named control and say that it is an unnamed panel in that one. With no named parent either, the text is just an unnamed panel. The words different and this one keep the sentence meaningful even when both descriptions come out equal.

Two comments need care. The opening comment says that SetState only keeps a reference, which stops being true, so it has to mention the refusal. The remark on GetOpenItemDetailState that the panel does not keep the state remains right, but it should also say that the maker is noted. The remark on mState, that nothing in this file reads it, still holds, because the check looks only at the incoming state and the table.

Nothing changes for a caller that pairs its panels and states properly. A call that is already swapped somewhere will begin to throw, and that is the purpose. It is worth going through the existing SetState calls once to see that each receives the state of its own panel.

A test should use two named panels with a state from each. It should pin down that each accepts its own state, that a swapped call throws ArgumentException with both names in the text, and that the earlier state survives the refusal, which a small subclass can read through the protected mState. Further cases are null, a directly constructed state, two states made by the same panel, and an unnamed panel inside a named parent.

@@ -2,10 +2,12 @@
  * Builds the open item detail view: a page control with an open item tab of captioned fields and
  * an allocations tab. The allocations tab holds the allocation list panel that the detail state
  * fills. Fields are placed by row through the local AddField. GetOpenItemDetailState creates a
- * state for this panel, and SetState only keeps a reference. SetReadOnly locks the text fields on
- * the first tab.
+ * state for this panel and notes the panel as its maker. SetState keeps a reference, but refuses
+ * a state that a different panel made. SetReadOnly locks the text fields on the first tab.
  */
+using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NomledgerWrapper;
 using VarCom10;
@@ -35,6 +37,12 @@
         /// Set by SetState; nothing in this file reads it.
         /// </summary>
         protected NLAccountOpenItemDetailState mState;
+        /// <summary>
+        /// The panel that made each state, shared by all panels so that SetState can tell a state
+        /// of another panel. The entries are weak and do not keep a state alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NLAccountOpenItemDetailState, TVNLAccountOpenItemDetailPanel> mMakerPanels =
+            new ConditionalWeakTable<NLAccountOpenItemDetailState, TVNLAccountOpenItemDetailPanel>();
 
         public TVNLAccountOpenItemDetailPanel()
         {
@@ -68,18 +76,36 @@
             return field;
         }
 
+        /// <summary>
+        /// Keeps the state for this panel. A state made by a different panel works on that other
+        /// panel, so it is refused and the state set before stays. Null and states that were not
+        /// made by GetOpenItemDetailState are taken as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">A different panel made the state.</exception>
         public void SetState(NLAccountOpenItemDetailState state)
         {
+            TVNLAccountOpenItemDetailPanel maker;
+            if (state != null && mMakerPanels.TryGetValue(state, out maker) && maker != this)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The open item detail state was made by a different panel ({0}) and cannot be set on this one ({1}).",
+                        maker.DescribePanel(), DescribePanel()),
+                    "state");
+            }
             mState = state;
         }
 
         /// <summary>
         /// Each call makes a new state that the panel does not keep, so SetState has to be called
-        /// with it separately.
+        /// with it separately. This panel is noted as the maker, and SetState of any other panel
+        /// refuses the state.
         /// </summary>
         public NLAccountOpenItemDetailState GetOpenItemDetailState(VDocumentController controller, DataSource<NLAccountOpenItem, EmptyData> dataSource)
         {
-            return new NLAccountOpenItemDetailState(this, controller, dataSource);
+            NLAccountOpenItemDetailState state = new NLAccountOpenItemDetailState(this, controller, dataSource);
+            mMakerPanels.Add(state, this);
+            return state;
         }
 
         /// <summary>The fields show the open item and take no input.</summary>
@@ -94,5 +120,21 @@
                     ((TextBox)control).ReadOnly = true;
             }
         }
+
+        /// <summary>
+        /// Names this panel for an error message. A panel without a name is described by its
+        /// nearest named parent, because the type name is the same for every panel on a form.
+        /// </summary>
+        private string DescribePanel()
+        {
+            if (!string.IsNullOrEmpty(Name))
+                return "'" + Name + "'";
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (!string.IsNullOrEmpty(parent.Name))
+                    return "an unnamed panel in '" + parent.Name + "'";
+            }
+            return "an unnamed panel";
+        }
     }
 }
